Two kinds of member on the network manager interface are awkward to call from C#. Registering a running object takes a bare integer to say whether the connection is weak, so a call ending in 1 or 0 tells the reader nothing. The login, current-user and remove-user checks split their answer between a return value and an out string, so the answer cannot be passed on as one value. Callers should be able to name the connection kind and receive each check's answer and message together. Existing calls and existing implementations of the interface must keep working unchanged.

IRTNetworkManager carries some signatures that look like they come from COM. The clearest is the AddRunningObj overload whose last parameter is int bWeakConnection. The comment above it says that it is a flag in COM style, like the 1/0 flags passed elsewhere. The compiler accepts any integer there, and a call that ends in a literal 1 gives no hint that the number is about how the object is held. The reader has to open the interface to find out.

The user checks have a different form of the same awkwardness. CheckLogin returns a bool and hands back its text through out string message, and the comment on it says that CheckCurrentUser and CheckRemoveUser follow the same pattern. The yes or no and its explanation belong together, yet nothing ties them. A caller who wants to return the answer to another layer, or keep it in a field, has to invent a pair type or repeat the out parameter all the way up.

The obvious place for friendlier members is the interface itself, but that puts a cost on every implementer. A new member on IRTNetworkManager means that each class implementing it stops compiling until it supplies a body, and all those bodies would be the same few lines of forwarding. Changing the type of bWeakConnection or the return type of the checks is worse, since it breaks callers as well. So I leave every interface signature exactly as it is and put the typed forms in a static class of extension methods, RTNetworkManagerExtensions, in the same namespace. Whatever object implements the interface gets them for free.

For the flag I choose an enum, RunningObjConnection, with Strong = 0 and Weak = 1, instead of a bool parameter. A trailing true is hardly more readable than a trailing 1, while RunningObjConnection.Weak explains itself at the call. The numbers are fixed explicitly because they are the values handed to the existing method, and the extension simply casts to int. That Weak is 1 follows from the parameter name and the 1/0 comment. The implementation probably tests for a nonzero value, and that is worth confirming when the enum is first used. For the checks, a small sealed class, NetworkUserCheckResult, holds Success and Message with private setters, so a result does not change after it has been built.

Overload resolution needs some care, because the new methods reuse the existing names. C# considers instance methods first and looks at extensions only when none of them is applicable. An enum does not convert implicitly to int, so a call with RunningObjConnection.Weak cannot bind to the old four-argument member and reaches the extension. In the other direction, a literal 0 does convert to an enum type, but the instance method taking int is found first, so a call passing 0 still goes straight where it goes today. The check extensions have one parameter fewer than the members they wrap, so calls with an out argument and calls without one cannot be confused.

Take a registration with the name "Chart", an empty parameter string, some object and the flag 1. Today the only way to write it is with that 1 as the last argument. With the typed form the last argument is RunningObjConnection.Weak, the cast yields 1, and the implementation receives the same four values. RunningObjConnection.Strong yields 0 in the same way. For a check, suppose CheckLogin returns false and sets message to "no rights". Today the caller ends up with a bool and a separate string variable. With the typed form it gets a single object whose Success is false and whose Message is "no rights".

The wrappers interpret nothing. If a check succeeds and leaves message null or empty, Message holds exactly that, and I do not substitute a default text, because callers may distinguish the two. An exception from the underlying method passes through as it is, since nothing in the extensions catches it. An undefined enum value produced by a cast would reach the implementation as its number, which is no looser than what the int parameter accepts already.

Existing code should not notice any of this. Callers that obtain the service through RTManager.Instance.GetService and then use GetRunningObj or GetCachedRemoteProxy touch neither the flag nor the checks. The comments on the flag and on the check pattern remain true, so I keep them and add a pointer to the typed form, because extension methods are easy to miss when reading an interface. The interface summary gets a similar line.

A test can use a stub implementing IRTNetworkManager that records its arguments. It should pin that Weak arrives as 1 and Strong as 0, with the name, parameter and object unchanged. For each of the three checks it should confirm that the server, and where present the user and settings, arrive as given, and that both a true and a false answer come back with the stub's message intact, including a null one. One more case should call the int overload with a literal 0 and confirm that it still binds to the interface member.

@@ -14,7 +14,33 @@
 namespace SelbeLia
 {
     /// <summary>
+    /// How a running object is held once registered. The values are those of bWeakConnection.
+    /// </summary>
+    public enum RunningObjConnection
+    {
+        Strong = 0,
+        Weak = 1
+    }
+
+    /// <summary>
+    /// Answer of a user check together with its message.
+    /// </summary>
+    public sealed class NetworkUserCheckResult
+    {
+        public NetworkUserCheckResult(bool success, string message)
+        {
+            Success = success;
+            Message = message;
+        }
+
+        public bool Success { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// Работа с сетью.
+    /// Typed forms of the flag and out string members are in <see cref="RTNetworkManagerExtensions"/>.
     /// </summary>
     public interface IRTNetworkManager
     {
@@ -34,6 +60,7 @@
 
         /// <summary>
         /// bWeakConnection is an int flag in COM style, like the 1/0 flags passed elsewhere.
+        /// The extension overload takes a <see cref="RunningObjConnection"/> instead.
         /// </summary>
         void AddRunningObj(string bstrRObjName, string bstrRObjParam, object pUnkObj, int bWeakConnection);
         void AddRunningObj(RemoteObject obj, string param);
@@ -75,6 +102,7 @@
         /// <summary>
         /// The result is the return value; message is returned with it as an out string.
         /// CheckCurrentUser and CheckRemoveUser follow the same pattern.
+        /// The extension overloads return both as one <see cref="NetworkUserCheckResult"/>.
         /// </summary>
         bool CheckLogin(ComputerHlp server, SelbeLia.Hlp.OperatorsHlp.OperatorHlp user, IPostSecuritySettings postSettings, out string message);
 
@@ -85,4 +113,36 @@
         void Relogin();
         void Logoff();
     }
+
+    /// <summary>
+    /// Typed forms of the COM style members of <see cref="IRTNetworkManager"/>.
+    /// </summary>
+    public static class RTNetworkManagerExtensions
+    {
+        public static void AddRunningObj(this IRTNetworkManager manager, string bstrRObjName, string bstrRObjParam, object pUnkObj, RunningObjConnection connection)
+        {
+            manager.AddRunningObj(bstrRObjName, bstrRObjParam, pUnkObj, (int)connection);
+        }
+
+        public static NetworkUserCheckResult CheckLogin(this IRTNetworkManager manager, ComputerHlp server, SelbeLia.Hlp.OperatorsHlp.OperatorHlp user, IPostSecuritySettings postSettings)
+        {
+            string message;
+            bool success = manager.CheckLogin(server, user, postSettings, out message);
+            return new NetworkUserCheckResult(success, message);
+        }
+
+        public static NetworkUserCheckResult CheckCurrentUser(this IRTNetworkManager manager, ComputerHlp server)
+        {
+            string message;
+            bool success = manager.CheckCurrentUser(server, out message);
+            return new NetworkUserCheckResult(success, message);
+        }
+
+        public static NetworkUserCheckResult CheckRemoveUser(this IRTNetworkManager manager, ComputerHlp server, SelbeLia.Hlp.OperatorsHlp.OperatorHlp user, IPostSecuritySettings postSettings)
+        {
+            string message;
+            bool success = manager.CheckRemoveUser(server, user, postSettings, out message);
+            return new NetworkUserCheckResult(success, message);
+        }
+    }
 }
